The maintenance page only shows how things stand right now. If maintenance becomes required, or the process temperature sensor fails, and the condition then clears while nobody is watching, the page looks as if nothing happened. Intermittent faults are the hardest to chase, so this matters. The page should keep a history for the session of when each of these two conditions became active and when it cleared, newest first, limited in length, with a way to empty it. A healthy first reading or a missing status should not appear. Lights and tab colour must behave as they do now.

The page is a live view. Its class summary says it shows one light per maintenance condition, and everything in the two handlers I care about overwrites the previous state. When MaintenanceBitChanged runs, it asks CheckMaintenance for an answer and paints the hosting tab header accordingly. When the auxiliary status changes, the lambda in WireConditionals sets Visible on the process temperature light and its label. Neither handler leaves any trace of what was there before.

That is a real gap for a diagnostics page. A loose sensor connection can raise a failure and drop it again within moments. Someone who looks at the page afterwards sees a neutral header and a hidden temperature light, which is exactly what a device that never had a problem looks like. The information did pass through these handlers; it was simply not kept.

So I want a history box on the page itself, fed by the two places where this class already has a plain yes-or-no answer. For the maintenance bit that answer is CheckMaintenance. For the process temperature sensor it is the SENSOR_FAILURE test on AuxStatusDataStatus. Those are the only conditions I record, and the box should not pretend to cover the rest.

The tempting alternative is to follow every light, since each has a picture that changes. I reject that because a picture is a poor source of truth: I would have to decide whether an image means healthy or faulty by comparing bitmaps, and resource images are probably handed out as fresh objects, so the comparison would be unreliable. Extending the history to other conditions is better done later from real status values.

Both handlers can run without the condition itself having changed. PropertyChanged on the auxiliary status fires for any change in that value, including other bits, and I assume the maintenance hook may also be raised repeatedly with the same answer. Writing a line on every call would bury the transitions. I therefore remember the last recorded state per condition as a nullable bool and write only when the new reading differs.

The nullable part matters for the first reading. Null means nothing has been read yet. If the first reading is healthy, I store it and write nothing, because a line saying that a condition cleared when it was never seen active would be false. If the first reading is already active, I do write it, since the user needs to know it was present when the page first heard from the device.

The unknown auxiliary status needs separate care. Today a null value counts as a failure for visibility, so the light and label stay visible until the device reports. I keep that. But a missing value is not evidence of a fault, so it must not create a history entry. The recorder is called only when the status has a value, and the remembered state is left alone while it is null. A gap between two identical readings therefore adds nothing.

Take the auxiliary status going from null, to a value with SENSOR_FAILURE set, to a value without it, and then to a value with it set again. Under the present lines the light's Visible becomes true, true, false, true, and the final screen says nothing about the interruption. With the history, Visible takes the same four values, while the list gains three entries: active, cleared, active, with the last one on top. If an unrelated bit then changes, the list stays at three.

For the maintenance bit, suppose CheckMaintenance first answers false, then true, then false. The tab header ends at the system control colour, just as it does now. The history holds two lines, one active and one cleared, each with its own time. The answer is taken once into a local, so the recorded state and the header colour cannot disagree within one call.

The lambda currently spells out the same condition twice, with a comment warning that both expressions must be changed together. A third consumer would make that worse. I read the status once, compute a single failure flag, and use it for the light, the label and the history. The result for the two controls is identical, and the warning is no longer needed because only one expression is left.

For the wording I reuse the Text of the existing labels, so a history line names a condition exactly as the page does beside its light. The time comes from DateTime.Now in the general format of the current culture, which suits someone comparing it with a wall clock. It is the moment the application noticed the change, not a time measured by the device, and polling probably puts a small delay between the two.

The page may stay open for a long session with a flapping sensor, so the list has to be bounded. New entries go in at index 0 and the oldest fall off the end beyond 200. The clear button empties the list but leaves the remembered states alone. Otherwise an ongoing fault would reappear as if it had just started, at the next unrelated notification. After clearing, the next line about a still-active condition is its end. The button is enabled only while there is something to clear.

The box goes into row 3, below the flow configuration group in row 2, and spans all three columns. Putting it higher up would disturb the heights of the existing groups. It has to be checked on screen that the extra 150 pixels fit in the table, but I expect room there. The main frame constructs the page with itself as the argument, adds it to its tab page and sets its names; the constructor signature is untouched, so that keeps working. The history lives only in memory and ends with the page, and I store nothing on disk. The handlers already touch controls directly, so updating the list there relies on the same threading as today.

A test should pin down the transition rule first: a healthy first reading gives no line, an active first reading gives one, and repeats give none. It should also show that a null auxiliary status keeps the light visible without adding a line, that clearing during an active fault does not bring the fault back on a repeated reading, and that the 201st entry pushes out the oldest. The tab header turning red, and the light and label always sharing one visibility, are worth asserting as well, because the lines behind them are being reshaped.

@@ -4,7 +4,8 @@
  * DeviceGuiHelpers.Instance. The process-temperature light and its label are shown or hidden from
  * a bit in the device's aux status. The constructor needs a fixed order: build the controls, bind
  * them, then adjust layout and wire the visibility handler. A MaintenanceBitChanged override also
- * colours the hosting tab header.
+ * colours the hosting tab header. A history box below the lights lists when the maintenance bit and
+ * the process-temperature sensor failure became active or cleared during this session.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Diagnostics page that shows one light per maintenance condition, grouped by area in a
-    /// three-column table.
+    /// three-column table, and a session history of the conditions whose state the page itself
+    /// evaluates.
     /// </summary>
     internal class StatusMaintenancePageCtrl : BasePageCtrl
     {
@@ -94,6 +96,24 @@
         private DevExpress.XtraEditors.LabelControl flowConfigurationDownloadErrorLabel;
         private DevExpress.XtraEditors.PictureEdit energyRateNotValidImg;
         private DevExpress.XtraEditors.LabelControl energyRateNotValidLabel;
+
+        /// <summary>
+        /// Oldest history entries are dropped once the list grows beyond this count.
+        /// </summary>
+        private const int MaxHistoryEntries = 200;
+
+        /// <summary>
+        /// Placed at column 0, row 3 and spans all three columns.
+        /// </summary>
+        private System.Windows.Forms.GroupBox historyGroup;
+        private System.Windows.Forms.ListBox historyList;
+        private DevExpress.XtraEditors.SimpleButton clearHistoryBtn;
+
+        /// <summary>
+        /// Last state seen by the history for each condition; null until the first reading.
+        /// </summary>
+        private bool? lastMaintenanceRequired;
+        private bool? lastProcessTemperatureFailure;
 
         #endregion Class data members
 
@@ -514,6 +534,41 @@
             this.flowConfigurationGroup.Controls.Add(this.energyRateNotValidLabel);
 
             layout.Controls.Add(this.flowConfigurationGroup, 1, 2);
+
+            this.historyGroup = new System.Windows.Forms.GroupBox();
+            this.historyGroup.ForeColor = System.Drawing.Color.FromArgb(108,121,173);
+            this.historyGroup.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.historyGroup.Text = "Session History";
+            this.historyGroup.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.historyGroup.TabStop = false;
+            this.historyGroup.Name = "historyGroup";
+            this.historyGroup.Size = new Size(808, 150);
+
+            this.historyList = new System.Windows.Forms.ListBox();
+            this.historyList.AccessibleName = "historyList";
+            this.historyList.Name = "historyList";
+            this.historyList.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular);
+            this.historyList.ForeColor = System.Drawing.Color.FromArgb(43,48,69);
+            this.historyList.Location = new System.Drawing.Point(10, 25);
+            this.historyList.Size = new Size(700, 115);
+            this.historyList.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.historyGroup.Controls.Add(this.historyList);
+
+            this.clearHistoryBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.clearHistoryBtn.AccessibleName = "clearHistoryBtn";
+            this.clearHistoryBtn.Name = "clearHistoryBtn";
+            this.clearHistoryBtn.Text = "Clear";
+            this.clearHistoryBtn.Location = new System.Drawing.Point(720, 25);
+            this.clearHistoryBtn.Size = new Size(75, 23);
+            this.clearHistoryBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.clearHistoryBtn.Enabled = false;
+            this.clearHistoryBtn.Click += OnClearHistoryBtn;
+            this.historyGroup.Controls.Add(this.clearHistoryBtn);
+
+            layout.Controls.Add(this.historyGroup, 0, 3);
+            layout.SetColumnSpan(this.historyGroup, 3);
         }
 
         /// <summary>
@@ -524,6 +579,44 @@
         {
             // The "Maintenance" key selects the help topic for this page.
             owner.UIPManager.Help("Maintenance");
+        }
+
+        /// <summary>
+        /// Empties the list only. The last seen states are kept, so a condition that is still
+        /// active is not listed again as if it had just started.
+        /// </summary>
+        private void OnClearHistoryBtn(object sender, EventArgs args)
+        {
+            this.historyList.Items.Clear();
+            this.clearHistoryBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds a history line when a condition differs from its last seen state. Repeated readings
+        /// add nothing, and neither does a first reading that is healthy.
+        /// </summary>
+        private void RecordTransition(ref bool? lastState, bool active, string condition)
+        {
+            if (lastState == active)
+            {
+                return;
+            }
+
+            bool isFirstReading = !lastState.HasValue;
+            lastState = active;
+            if (isFirstReading && !active)
+            {
+                return;
+            }
+
+            // Newest entry first, so the latest change is visible without scrolling.
+            this.historyList.Items.Insert(0,
+                string.Format("{0:G}  {1}: {2}", DateTime.Now, condition, active ? "active" : "cleared"));
+            while (this.historyList.Items.Count > MaxHistoryEntries)
+            {
+                this.historyList.Items.RemoveAt(this.historyList.Items.Count - 1);
+            }
+            this.clearHistoryBtn.Enabled = true;
         }
 
         /// <summary>
@@ -609,14 +702,19 @@
                         // A null status value counts as a failure, so the light and label stay
                         // visible until the device reports; they hide only once a value arrives
                         // without the SENSOR_FAILURE bit.
-                        processTemperatureSensorFailureImg.Visible =
-                            !Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue ||
-                            (Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & AuxStatusDataBinaryCode.SENSOR_FAILURE) != 0;
-                        // The label uses the same condition as the light so the two always show or
-                        // hide together; change both expressions at once.
-                        processTemperatureSensorFailureLabel.Visible = 
-                            !Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue ||
-                            (Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & AuxStatusDataBinaryCode.SENSOR_FAILURE) != 0;
+                        var status = Device3051SMV.Instance.AuxStatusDataStatus.Value;
+                        bool showFailure = !status.HasValue ||
+                            (status.Value & AuxStatusDataBinaryCode.SENSOR_FAILURE) != 0;
+                        processTemperatureSensorFailureImg.Visible = showFailure;
+                        processTemperatureSensorFailureLabel.Visible = showFailure;
+
+                        // An unknown status is no evidence of a fault, so only reported values
+                        // reach the history.
+                        if (status.HasValue)
+                        {
+                            this.RecordTransition(ref this.lastProcessTemperatureFailure, showFailure,
+                                this.processTemperatureSensorFailureLabel.Text);
+                        }
                     };
 
         }
@@ -627,10 +725,15 @@
         /// </summary>
         protected override void MaintenanceBitChanged()
         {
+            // Read once so the history and the tab colour always agree.
+            bool maintenanceRequired = this.CheckMaintenance();
+            this.RecordTransition(ref this.lastMaintenanceRequired, maintenanceRequired,
+                this.maintenanceRequiredLabel.Text);
+
             // Paints the enclosing tab header red while maintenance is required and resets it to
             // the system control colour otherwise. This assumes the page is hosted directly in an
             // XtraTabPage; any other parent makes the cast throw.
-            if (this.CheckMaintenance())
+            if (maintenanceRequired)
             {
                 ((DevExpress.XtraTab.XtraTabPage)Parent).Appearance.Header.BackColor = System.Drawing.Color.Red;
             }
